A screen-reader label for a name reads each placeholder only by its key. The padding and shift are thrown away. So two names that a sighted user sees as different, one padded counter and one plain, or a year and a shifted year, sound exactly the same. The terse reading should stay the default, but callers need a way to ask for the padding and shift to be read as well. That way a listener can tell such names apart.

Today `Spoken` walks the marked runs from `Ranges` in reverse and cuts out each run's inner text with `text.Substring(start + 2, length - 4)`. It splits that on ':' and keeps the first part, turns underscores into spaces, then splits on '+' and '-' and keeps the first part again. What is left becomes " key placeholder ". The comment on those lines says plainly that padding and shift are dropped. That is the gap: the spoken form loses exactly what separates one run from another with the same key.

The order of the existing parsing already tells me where each modifier lives. The colon split comes first and the sign split runs on what is before the colon. So a shift sits in the segment before the first colon, right after the key, and padding follows the colon. I can recover both without a new parser. I keep the pre-colon segment as `head`. The shift is whatever of `head` follows the key, which works because `Replace('_', ' ')` keeps the length, so `key.Length` still indexes `head`. The padding part is whatever of the inner text follows `head`, colon included. The key itself comes out character for character as it does now.

I want this as an optional `withModifiers` parameter that defaults to false, rather than changing the reading for everyone. The structure panel sets an automation name from `Spoken(node.Name)`. That call keeps compiling and keeps getting the same string, so nothing about the current labels changes until a caller opts in. `Ranges` is untouched, so the washing in the panel parts is unaffected.

The words come from a small private helper taking the shift and padding pieces. A shift longer than its sign is read as "plus" or "minus" followed by the rest as written. A padding piece longer than its colon is read as "padded to" followed by everything after the colon. Each is prefixed with a comma so the screen reader pauses between the key and its modifiers. I deliberately do not parse the values into numbers. The run text may carry something other than digits, and reading it as written never throws and never invents meaning.

Take a run whose inner text is counter:3. Today that is read as "counter placeholder", and it still is with the default. With the option it becomes "counter placeholder, padded to 3". A run whose inner text is year+1 today gives "year placeholder". With the option it gives "year placeholder, plus 1". An inner text of start_date-2:4 gives "start date placeholder, minus 2, padded to 4". A run with neither modifier, or a bare sign or bare colon with nothing after it, adds no words, so it reads the same either way.

The rest of `Spoken` holds up. The inserted text is still padded with spaces on both sides and collapsed afterwards, so the commas do not fuse with neighbouring words. The final `Replace(" — ", ", dash, ")` only matches a spaced em dash, which the modifier words never contain. Replacement still goes from last run to first, so start indexes stay valid even though the inserted text is now longer. Date-token runs go through the same parsing. If one carries a colon segment, the option would read it as padding. That is probably acceptable, but the token format still has to be checked. I also update the method summary and the inline comment that claims modifiers are always dropped.

A test should pin down that the default output is identical to today's for names with and without placeholders. With the option on, it should cover padding alone, shift of each sign alone, both together, an underscore key, and a run with no modifiers. The last case must produce the same string as the default.

@@ -38,23 +38,51 @@
         return ranges.AsReadOnly();
     }
 
-    /// <summary>The name as speech, each marked run read as its key followed by "placeholder".</summary>
-    public static string Spoken(string text)
+    /// <summary>The name as speech, each marked run read as its key followed by "placeholder".
+    /// With <paramref name="withModifiers"/>, a run's shift and padding are read after it, so runs
+    /// that differ only in those no longer sound alike.</summary>
+    public static string Spoken(string text, bool withModifiers = false)
     {
         var speech = text;
         // Runs are replaced from last to first so earlier start indexes stay valid while the
         // string changes length.
         foreach (var (start, length) in Ranges(text).Reverse())
         {
-            // ${year} → "year"; padding and shift are dropped.
-            var key = text.Substring(start + 2, length - 4).Split(':')[0].Replace('_', ' ')
-                .Split('+', '-')[0];
+            // ${year} → "year"; padding and shift are dropped unless modifiers are asked for.
+            var inner = text.Substring(start + 2, length - 4);
+            // The shift sits before the first colon, right after the key; the padding follows it.
+            var head = inner.Split(':')[0];
+            var key = head.Replace('_', ' ').Split('+', '-')[0];
+            var words = withModifiers
+                ? Modifiers(head.Substring(key.Length), inner.Substring(head.Length))
+                : "";
             // Padded with spaces on both sides so the word never fuses with its neighbours; the
             // extra spaces are collapsed afterwards.
-            speech = speech.Remove(start, length).Insert(start, $" {key} placeholder ");
+            speech = speech.Remove(start, length).Insert(start, $" {key} placeholder{words} ");
         }
 
         // Doubled spaces collapsed, and an em dash read as a word.
         return string.Join(' ', speech.Split(' ', StringSplitOptions.RemoveEmptyEntries)).Replace(" — ", ", dash, ");
     }
+
+    /// <summary>A run's shift and padding as words, each after a comma: "+1" and ":3" give
+    /// ", plus 1, padded to 3". Either part may be empty, and a bare sign or colon reads as
+    /// nothing.</summary>
+    private static string Modifiers(string shift, string padding)
+    {
+        var words = "";
+        if (shift.Length > 1)
+        {
+            var sign = shift[0] == '+' ? "plus" : "minus";
+            words += $", {sign} {shift.Substring(1)}";
+        }
+
+        // Everything after the first colon is read as written, so an unusual width never throws.
+        if (padding.Length > 1)
+        {
+            words += $", padded to {padding.Substring(1)}";
+        }
+
+        return words;
+    }
 }
